The indent rule for quoted text under a podstawaPrawna element is limited to documents of type "OBWIESZCZENIE" for only some quoted elements. The variant that checks only for a parent of that type, used by articles and sections, and the variant used by letters and tirets apply it in every document type. The same legal-basis context can therefore indent a quotation in one document type for one element and not for another. The rule should apply only in "OBWIESZCZENIE" documents for all of these elements. The indent values and the way the parent is looked up must stay as they are.

Three places build an indent rule for the symbol podstawaPrawna, and they disagree about when it applies. The one in AddSpecialIndent_ArtParUstep_Cytowania adds an isDocumentType condition with the value "OBWIESZCZENIE" before handing the rule to the element. The other two hand the rule over straight after constructing it, so nothing in them looks at the document type. The comments even record the gap: one says the rule "has no document-type restriction", the other that it has no such condition "unlike" the first method.

I read the restricted version as the intended one. Somebody has to write that condition on purpose, while leaving it out is what happens when a block is copied and the extra call is forgotten. The symbol is the same in all three, and nothing beside the two unrestricted rules gives a reason for them to be wider. That is an inference from the code, so it is worth confirming with someone who knows the drafting rules, but the opposite choice would mean dropping a deliberate check.

Take an element configured by AddSpecialIndent_ArtUstep_ArtPar_Pierwszy_Cytowania, with a podstawaPrawna parent, in a document whose type is not "OBWIESZCZENIE". Under the present lines the rule carries a single condition, hasParentOfType with podstawaPrawna, which holds, so the rule is eligible and offers its ParentLeftIndent. With the new lines the rule also carries isDocumentType "OBWIESZCZENIE", which does not hold, so the rule should no longer be chosen. The element then probably takes whichever other rule matches, or its ordinary indent.

Now take the same element in an "OBWIESZCZENIE" document. Both conditions hold, and the rule offers the same ParentLeftIndent as today. The third place behaves alike with its own values: PreviousLeftIndent and ElemStartChar on one indent object, and those two after ParentLeftIndent on the other. In announcements it still supplies exactly these; elsewhere it stays out of the way. This relies on added conditions being combined with the constructor's condition by "and", which is how the restricted rule already has to work to make sense.

The smallest repair is to repeat the AddCondition call in the two places that lack it. I prefer not to, because three separate copies are how the rule came to differ. A private helper that builds the podstawaPrawna rule, adds the document-type condition and appends it to the element leaves one spot where the restriction lives. A fourth kind of quotation that goes through it gets the restriction without anyone having to remember it.

What differs legitimately has to remain a parameter. One caller searches with hasParentOfType, the other two with hasParentOfType_Or_NodeBeforeIsOfType_SearchToFirstParentWithStartChar, so the condition type is passed in. The indent objects differ too, so each caller keeps building its own pair and passes it. I keep the argument order of the SpecialIndents constructor, paragraph_Indent before paragraph, because both have the same interface type and a swap would compile silently. The helper stores the objects as given, so its summary says that they must not be reused for another rule.

The element sees the same calls in the same order: the condition goes onto the rule first, then AddSpecialIndent runs, still as the last step of each method. For AddSpecialIndent_ArtParUstep_Cytowania the resulting rule is the same as before. The summary that counts three differing rules becomes false, so it has to say two and mention the shared restriction, and the "unlike" comment has to go.

A test should configure an element through each of the three methods and evaluate it below a podstawaPrawna parent, once in an "OBWIESZCZENIE" document and once in another type. The rule should match in the first case and not in the second, for all three. It should also pin the text types on both indent objects in the announcement case, since a swapped pair is the likeliest slip here. Articles and sections use the first two methods, and letters and tirets use AddSpecialIndent_Cytowania, so those are the elements whose layout outside announcements deserves a look.

@@ -58,6 +58,20 @@
             return result;
         }
         /// <summary>
+        /// Adds the podstawaPrawna indent rule to strElem, limited to documents of type
+        /// "OBWIESZCZENIE". parentCondition decides how the podstawaPrawna element is looked for.
+        /// Both indent objects are stored in the rule as given, so the caller must not reuse them
+        /// for another rule.
+        /// </summary>
+        private static void AddSpecialIndent_PodstawaPrawna(IStructureElement strElem, Condition.ConditionType parentCondition, IParagraph_Indent paragraph_Indent, IParagraph_Indent paragraph)
+        {
+            ISpecialIndents specialIndents = new SpecialIndents(parentCondition, new List<string>(new string[]{"podstawaPrawna"}), paragraph_Indent, paragraph);
+            // The restriction is added here, and not by the callers, so that every quoted element
+            // treats the legal basis in the same way.
+            specialIndents.AddCondition(new LegislatorWord.DocTree.Logic.Condition(LegislatorWord.DocTree.Logic.Condition.ConditionType.isDocumentType, "OBWIESZCZENIE"));
+            strElem.AddSpecialIndent(specialIndents);
+        }
+        /// <summary>
         /// Adds six indent rules to strElem, all using the condition
         /// hasParentOfType_Or_NodeBeforeIsOfType_SearchToFirstParentWithStartChar, one rule each
         /// for the tirety, litery, punkty, article/paragraph, higher-rank and podstawaPrawna symbol
@@ -112,17 +126,16 @@
             paragraph = new Paragraph_Indent(Paragraph_Indent.ParagraphIndentType.NumericValueInPoints);
             paragraph_Indent = new Paragraph_Indent(Paragraph_Indent.ParagraphIndentType.NumericValueInPoints);
             paragraph_Indent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
-            specialIndents = new SpecialIndents(Condition.ConditionType.hasParentOfType_Or_NodeBeforeIsOfType_SearchToFirstParentWithStartChar, new List<string>(new string[]{"podstawaPrawna"}), paragraph_Indent, paragraph);
             // The podstawaPrawna rule is further restricted to documents of type "OBWIESZCZENIE"
-            // by an added isDocumentType condition.
-            specialIndents.AddCondition(new LegislatorWord.DocTree.Logic.Condition(LegislatorWord.DocTree.Logic.Condition.ConditionType.isDocumentType, "OBWIESZCZENIE"));
-            strElem.AddSpecialIndent(specialIndents);
+            // by the helper.
+            AddSpecialIndent_PodstawaPrawna(strElem, Condition.ConditionType.hasParentOfType_Or_NodeBeforeIsOfType_SearchToFirstParentWithStartChar, paragraph_Indent, paragraph);
         }
         /// <summary>
         /// Adds the same six symbol groups as AddSpecialIndent_ArtParUstep_Cytowania, but every
-        /// rule uses the plain hasParentOfType condition. Three other rules differ as well: the
-        /// punkty rule uses only ParentLeftIndent, the article/paragraph rule uses
-        /// ParentRealLeftIndent, and the podstawaPrawna rule has no document-type restriction.
+        /// rule uses the plain hasParentOfType condition. Two other rules differ as well: the
+        /// punkty rule uses only ParentLeftIndent, and the article/paragraph rule uses
+        /// ParentRealLeftIndent. In both methods the podstawaPrawna rule is limited to documents
+        /// of type "OBWIESZCZENIE".
         /// </summary>
         private static void AddSpecialIndent_ArtUstep_ArtPar_Pierwszy_Cytowania(IStructureElement strElem)
         {
@@ -159,8 +172,8 @@
             paragraph = new Paragraph_Indent(Paragraph_Indent.ParagraphIndentType.NumericValueInPoints);
             paragraph_Indent = new Paragraph_Indent(Paragraph_Indent.ParagraphIndentType.NumericValueInPoints);
             paragraph_Indent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
-            specialIndents = new SpecialIndents(Condition.ConditionType.hasParentOfType, new List<string>(new string[]{"podstawaPrawna"}), paragraph_Indent, paragraph);
-            strElem.AddSpecialIndent(specialIndents);
+            // Restricted to documents of type "OBWIESZCZENIE" by the helper.
+            AddSpecialIndent_PodstawaPrawna(strElem, Condition.ConditionType.hasParentOfType, paragraph_Indent, paragraph);
         }
         /// <summary>
         /// Adds five indent rules that all use the search-to-first-parent-with-start-char
@@ -234,10 +247,9 @@
             paragraph_Indent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.ParentLeftIndent));
             paragraph_Indent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.PreviousLeftIndent));
             paragraph_Indent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.ElemStartChar));
-            // Unlike AddSpecialIndent_ArtParUstep_Cytowania, the podstawaPrawna rule here has no
-            // "OBWIESZCZENIE" document-type condition.
-            specialIndents = new SpecialIndents(Condition.ConditionType.hasParentOfType_Or_NodeBeforeIsOfType_SearchToFirstParentWithStartChar, new List<string>(new string[]{"podstawaPrawna"}), paragraph_Indent, paragraph);
-            strElem.AddSpecialIndent(specialIndents);
+            // As in AddSpecialIndent_ArtParUstep_Cytowania, the podstawaPrawna rule applies only
+            // to documents of type "OBWIESZCZENIE"; the helper adds that condition.
+            AddSpecialIndent_PodstawaPrawna(strElem, Condition.ConditionType.hasParentOfType_Or_NodeBeforeIsOfType_SearchToFirstParentWithStartChar, paragraph_Indent, paragraph);
         }
         private static void AddSpecialIndent_ElementyWyzszegoRzedu_Cytowania(IStructureElement strElem)
         {
